Loading a saved Robin fixture depends too heavily on its stored form factor. If the JSON holds a form factor name that the application does not know, or a null, the whole fixture fails to load and its trim is lost with it. If it holds an unknown number, that number is accepted silently and ends up in use as a form factor. An unrecognised stored form factor should instead load as Round, with the problem logged and the stored trim kept. Malformed JSON must still fail as it does today, and the saved format must not change.

InitializeFromDatabase hands the whole stored string to JsonConvert.DeserializeObject and then copies Trim and FormFactor from the result into the fields. The only protection is the `??` fallback, which helps when the result itself is null. Nothing checks the form factor on its own, so a bad value leads to one of two outcomes, depending on how it happens to be written.

The first outcome is a failed load. Take stored JSON in which FormFactor is the string "Hexagon", and assume that no form factor has that name. Json.NET cannot convert the string, so DeserializeObject throws, the general catch logs the exception, and a BelridorException reports that the fixture cannot be loaded. A perfectly good trim in the same string is discarded. A FormFactor of null fails in the same way, because the property type is not nullable.

The second outcome is quieter and arguably worse. If FormFactor is 42 and no form factor has that value, Json.NET still converts the number to the enum type, because C# enums can hold undefined values. The fixture then loads with a form factor that matches no named value. The model number is built from FormFactor.GetModelNumberString(), so the undefined value reaches that call, far from the place where it entered.

The file already has an answer for absent data: a JSON null for the whole object gives Round and NoTrim, and a string without a FormFactor leaves the field initializer's Round in place. I extend that rule to a form factor that is present but unrecognised. With the new lines, "Hexagon", null and 42 all give Round, each with a logged error, and the trim is read as before. A defined value loads exactly as it does now.

The obvious place for the check is after DeserializeObject, next to the existing fallbacks. That would catch 42, but not "Hexagon", because by then the exception has already left the call. A Json.NET error handler in the serializer settings looks like a way round that, but this class has only a constructor with a parameter. I believe Json.NET reads the property values before it creates such an object, so a handled error would probably abandon the whole object and lose the trim again. A converter on the FormFactor property deals with the bad value exactly where it is read, and the rest of the object never notices.

A converter attribute affects writing as well as reading, and this is the main trap. If I set CanWrite to false, Json.NET ignores the converter for writing, but it also does not fall back to a converter declared on the enum type itself. If SmartLampFormFactor has one, saved names would turn into numbers. WriteJson therefore passes the value straight back to the serializer, which applies whatever rules the type has. There is no recursion, because this converter is attached to the property and not to the type. Reading uses the same idea: ToObject receives the current serializer, so names and numbers are both interpreted by the type's usual rules.

The converter must not hide broken JSON. JToken.Load runs before the try block, so a syntax error inside the value still escapes to InitializeFromDatabase and produces the same BelridorException. Loading the complete token first also means that an object or array stored by mistake is fully consumed, and the reader is in the right position for the next property. The try block then catches only JsonException, which is what Json.NET raises when it cannot convert a value. Enum.IsDefined covers the numbers that convert but have no name.

Falling back has a cost: if the fixture is saved again, Round is probably written over the value that was not understood. That is why every replacement is logged. For a failed conversion I log the Json.NET exception itself, and for an undefined number I log a JsonSerializationException whose message contains the stored token. I think a fixture that opens with a default form factor and a log entry is better than one that does not open at all.

Round now plays the same role in three places: the field initializer, the fallback for a null result and the converter. I give it one constant, DefaultFormFactor, so that these cannot drift apart. The change covers only values read from JSON. The property setter still accepts what its callers assign, and the trim keeps its present reading rules, since its property belongs to the base class and would need its own decision.

A test should load strings with an unknown name, an undefined number and a null form factor, each beside a trim other than NoTrim, and expect Round with that trim intact. It should also load a defined form factor other than Round, to show that the converter does not flatten valid data. A truncated string must still raise BelridorException. Finally, the serialized text for each defined form factor should be compared with the text produced today, because that pins down the promise about the saved format.

@@ -1,12 +1,14 @@
 /*
  * Settings for a lamp whose form factor can be chosen, added to the inherited trim. The form
  * factor behaves like Trim: it is serialized to JSON, raises a notification on change, is restored
- * from the database, and takes part in copying and equality.
+ * from the database, and takes part in copying and equality. A stored form factor that is not a
+ * known value is read as Round, so that it does not keep the rest of the fixture from loading.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -14,7 +16,10 @@
     [BelridorLogging]
     class RobinFixtureProperties : OblaniaFixtureProperties
     {
-        private SmartLampFormFactor formFactor = SmartLampFormFactor.Round;
+        // Used for a new fixture and whenever the stored form factor is missing or not recognised.
+        private const SmartLampFormFactor DefaultFormFactor = SmartLampFormFactor.Round;
+
+        private SmartLampFormFactor formFactor = DefaultFormFactor;
 
         private static Microsoft.Extensions.Logging.ILogger<RobinFixtureProperties> Log => BelridorLogging<RobinFixtureProperties>.Log;
 
@@ -24,6 +29,7 @@
         }
 
         [JsonProperty]
+        [JsonConverter(typeof(FormFactorConverter))]
         public SmartLampFormFactor FormFactor
         {
             get => formFactor;
@@ -53,11 +59,13 @@
                 var properties = JsonConvert.DeserializeObject<RobinFixtureProperties>(configurableFixtureProperties);
                 // Fields are assigned directly, so loading raises no PropertyChanged and runs no
                 // callbacks. A JSON null gives a null result, which falls back to the defaults.
+                // FormFactorConverter has already replaced a form factor that is not recognised.
                 trim = properties?.Trim ?? OblaniaLightBarTrim.NoTrim;
-                formFactor = properties?.FormFactor ?? SmartLampFormFactor.Round;
+                formFactor = properties?.FormFactor ?? DefaultFormFactor;
             }
             catch (Exception e)
             {
+                // Malformed JSON still fails the load. An unknown form factor does not get here.
                 Log.LogError(e);
                 throw new BelridorException("Unable to load Lumaris Downlight fixture.");
             }
@@ -88,5 +96,47 @@
             // compares.
             return base.GetHashCode() ^ FormFactor.GetHashCode();
         }
+
+        // Reads a stored form factor and replaces a value that is not recognised with the default,
+        // so that one bad value does not cost the fixture its other properties.
+        private sealed class FormFactorConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(SmartLampFormFactor);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Loaded outside the try block, so that malformed JSON is still reported to the caller.
+                var token = JToken.Load(reader);
+
+                try
+                {
+                    var storedFormFactor = token.ToObject<SmartLampFormFactor>(serializer);
+
+                    // Any number converts to the enum, so the result may have no named value.
+                    if (Enum.IsDefined(typeof(SmartLampFormFactor), storedFormFactor))
+                    {
+                        return storedFormFactor;
+                    }
+
+                    Log.LogError(new JsonSerializationException($"The stored form factor '{token}' is not a known value."));
+                }
+                catch (JsonException e)
+                {
+                    Log.LogError(e);
+                }
+
+                return DefaultFormFactor;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // The serializer applies the rules of the enum type itself, which keeps the stored
+                // format the same as without this converter.
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
